When an execution signal goes through a programming wire, every segment lights at once, so a wire routed through several anchors gives no hint of which way the signal runs. A second signal arriving mid-flash also wipes out the first. Make the flash run along the wire from the upstream end to the downstream end, and let signals in quick succession each show. A wire with one segment should flash as it does now. Hidden wires should carry no flash, and a wire hidden partway should be at rest when shown again.

At the moment FlashLinkProcess collects the MeshRenderer of every segment once, then gives all of them the same material four times: half-lit, lit, half-lit, unlit, with 0.025 s between steps. The wire blinks as a single block. That says that something fired, but nothing about direction, which is what a person tracing a program through a bent wire most wants to know.

FlashLink makes this worse under load. If a flash is running it stops the coroutine and starts a fresh one, and the fresh one begins at half-lit. Signals arriving every 0.016 s never let it get past its first 0.025 s wait, so the busiest wire in a program sits at half-lit and never reaches the lit material at all.

There is also a fragile spot in the renderer list. It is taken once at the start, while UpdateSegments can destroy segments from the tail whenever there are fewer anchor points. If that happens mid-flash, the next step assigns a material to a destroyed renderer, and Unity raises an exception that ends the coroutine. Whatever replaces this should read the live segments list at each step.

The model I want is a pulse with a position. Each pulse is an integer step count, and a segment's brightness follows from the step minus the segment's index: 0 is half-lit, 1 is lit, 2 is half-lit, anything else is unlit. A pulse is finished once its step reaches the segment count plus two, because by then even the last segment has gone through all three bright phases.

For a wire with one segment this reproduces today's sequence exactly: step 0 half-lit, step 1 lit, step 2 half-lit, and at step 3 the pulse is dropped and the segment goes unlit, after three waits of 0.025 s. With three segments the present code shows all half, all lit, all half, all unlit over about 0.075 s. The new code shows half/unlit/unlit, lit/half/unlit, half/lit/half, unlit/half/lit, unlit/unlit/half, and then rest, over about 0.125 s. So longer wires take longer to settle, at 0.025 s per extra segment. That is the cost of showing travel, and I accept it instead of squeezing the steps below a frame.

Simply animating one pulse and keeping the stop-and-restart in FlashLink would be a poor trade. On a long wire, rapid signals would keep resetting the pulse to the first segment and the far end would never light. So several pulses have to live on the wire together, moved by one coroutine, with the brightest contribution winning for each segment. Take a second signal 0.04 s after the first on the three-segment wire. Today the whole wire drops from lit back to half-lit. With two pulses, at steps 1 and 0, the wire stays lit/half/unlit, and the next step gives lit/lit/half as both move on.

The list of pulses needs a bound. A signal that arrives while the newest pulse is still at step 0 shares that pulse instead of adding another. Since all pulses advance together, no two entries ever hold the same step, and each is removed at segment count plus two, so the list cannot outgrow the wire. The oldest pulse is always first, which makes removal a check on the front entry. A pulse that joins while the coroutine is waiting may have a shorter first step than 0.025 s, since it moves at the next tick, and I consider that harmless.

I considered deriving the position from elapsed time every frame. It would be smoother, but on a slow frame a pulse could jump clean over its lit phase, and a one-segment wire could then flash without ever being fully lit. WaitForSeconds resumes on a later frame, so each step of a travelling pulse gets its turn, which is the property the current flash already has.

Materials should be written only where the brightness changes. Segments carry an AutoUVScaler with a slide speed, and assigning a material repeatedly to a segment that is not changing probably disturbs that motion, besides being wasted work. A list of the glow last painted on each index takes care of it. An index without an entry counts as unlit, which is right for a new segment in its resting look. When UpdateSegments prunes the tail, the matching entries go too, so a later segment at that index does not inherit a stale value.

SetLinkShownOverall recolours every segment, which contradicts whatever was recorded as painted. After the recolour I clear that record and repaint, so a pulse in flight carries on at once in the newly selected material set. With no pulse, every segment computes to unlit and nothing is written, so the call leaves just the ProgrammingVisuals material as it does now. Its two branches differ only in which material they fetch, so they fold into one loop that uses the new per-segment ApplyMat.

Hiding needs a rule. SetSegmentsActive is where segments go off, so turning them off also drops the pulses and paints affected segments back to unlit. FlashLink then ignores signals while segmentsActive is false. I keep the existing guard for computer links outside programming mode beside it, because that rule is stated separately and I have no reason to loosen it. One consequence is that a wire signalled only while hidden no longer gets its material swapped to the unlit one behind the scenes.

Dropping the restart brings one new hazard. FlashLink now starts a coroutine only if flashCoroutine is null, but Unity ends the coroutines of a deactivated GameObject without clearing any handle the script holds. The wire would then refuse to pulse ever again. An OnDisable that stops the pulses and clears the handle closes that gap. If a subclass declares its own OnDisable it would hide this one, so that has to be checked; I make it protected virtual so that such a class can call the base.

The queue is untouched: ReceiveExecutionSignal still queues the link and then calls FlashLink, and the pulse is decoration that does not hold back delivery. On a long wire the downstream node may therefore run before the light reaches it, and the comment there should say so. I am also relying on segments being ordered from upstream to downstream; PositionSegments probably maps them that way, since UpdateSegments is the one that adds and trims at the tail, but it is worth confirming by eye on a wire with two anchors.

A play mode test should pin the sequences above for one and three segments, including the final unlit state and the null handle. It should send two signals 0.04 s apart and expect both to reach the last segment, and send one every frame on a long wire and expect the far end to light. It should also remove an anchor mid-pulse and expect no exception, flip SetLinkShownOverall mid-pulse and expect the other material set, and hide the wire mid-pulse and expect it at rest on return, with the next signal pulsing normally.

@@ -4,7 +4,8 @@
  * ports, decides whether the wire belongs inside a computer, builds its segment objects and
  * subscribes UpdateVisibility to the ProgrammingManager mode toggles. While its segments are
  * active, LateUpdate rebuilds and repositions them from the endpoint and anchor positions every
- * frame. Execution signals are queued with ProgrammingManager and flash the wire, and
+ * frame. Execution signals are queued with ProgrammingManager and send a pulse of light along the
+ * wire from its upstream end, segment by segment, and
  * FinalizeExecutionSignal passes them on downstream. GenerateSaveFiles serializes the link to
  * JSON, and Save writes that JSON only when it has changed or the file is missing.
  */
@@ -58,8 +59,31 @@
         //If true,link is being shown overall.
         protected bool shownOverall = true;
 
-        /// <summary>
-        /// Only FlashLinkProcess reads these six materials: the _Overall set when shownOverall is
+        //How brightly a segment is lit by the pulses passing over it.
+        protected enum SignalGlow
+        {
+            Unlit,
+            HalfLit,
+            Lit
+        }
+
+        //Time a pulse takes to move on by one segment.
+        private const float pulseStepSeconds = 0.025f;
+
+        /// <summary>
+        /// One entry per pulse on the wire, oldest first, holding the number of steps it has taken.
+        /// All pulses advance together, so no two entries are ever equal.
+        /// </summary>
+        private List<int> pulseSteps = new List<int>();
+
+        /// <summary>
+        /// The glow last painted on each segment, by index. A missing entry means the segment is
+        /// still at its resting look.
+        /// </summary>
+        private List<SignalGlow> paintedGlows = new List<SignalGlow>();
+
+        /// <summary>
+        /// Only GetGlowMaterial reads these six materials: the _Overall set when shownOverall is
         /// true, the plain set otherwise.
         /// </summary>
         [Header("Materials")]
@@ -109,7 +133,7 @@
 
         /// <summary>
         /// Set once in SetupLink. It decides the segment styling, the visibility rules, whether
-        /// FlashLink runs outside programming mode, and whether GetOwnerComputer returns anything.
+        /// FlashLink is barred outside programming mode, and whether GetOwnerComputer returns anything.
         /// </summary>
         public bool isComputerLink { get; protected set; }
 
@@ -218,6 +242,15 @@
             {
                 UpdateSegments();
             }
+        }
+
+        /// <summary>
+        /// Unity ends the coroutines of a deactivated object but leaves flashCoroutine set, which
+        /// would keep FlashLink from ever starting another one.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            StopPulses();
         }
 
         /// <summary>
@@ -312,6 +345,12 @@
         protected void SetSegmentsActive(bool active)
         {
             segmentsActive = active;
+            if (!active)
+            {
+                // A wire hidden partway through a pulse is at rest when it is shown again.
+                StopPulses();
+            }
+
             for (int i = 0; i < segments.Count; i++)
             {
                 segments[i].gameObject.SetActive(active);
@@ -361,6 +400,12 @@
             {
                 Destroy(segments[segments.Count - 1].gameObject);
                 segments.RemoveAt(segments.Count - 1);
+
+                // Forget the glow of the removed segment, so a later one in its place starts at rest.
+                if (paintedGlows.Count > segments.Count)
+                {
+                    paintedGlows.RemoveAt(paintedGlows.Count - 1);
+                }
             }
 
             //Add missing segments
@@ -415,33 +460,25 @@
 
         /// <summary>
         /// Recolors the segments that currently exist, using ProgrammingVisuals materials. The flag
-        /// also decides which material set FlashLinkProcess uses.
+        /// also decides which material set the signal pulses use.
         /// </summary>
         public virtual void SetLinkShownOverall(bool overall)
         {
             shownOverall = overall;
-            if (overall)
-            {
-                //Valid overall.
-                Material mat = Singleton<ProgrammingVisuals>.Instance.GetLinkMaterial_Overall(ioType, variableType);
-                List<MeshRenderer> rends = new List<MeshRenderer>();
-                for (int i = 0; i < segments.Count; i++)
-                {
-                    rends.Add(segments[i].Find("Model").GetComponent<MeshRenderer>());
-                }
-                ApplyMat(rends, mat);
-            }
-            else
-            {
-                //Return to specific link hue.
-                Material mat = Singleton<ProgrammingVisuals>.Instance.GetLinkMaterial(ioType, variableType);
-                List<MeshRenderer> rends = new List<MeshRenderer>();
-                for (int i = 0; i < segments.Count; i++)
-                {
-                    rends.Add(segments[i].Find("Model").GetComponent<MeshRenderer>());
-                }
-                ApplyMat(rends, mat);
-            }
+
+            //Use the overall hue, or return to the specific link hue.
+            Material mat = overall
+                ? Singleton<ProgrammingVisuals>.Instance.GetLinkMaterial_Overall(ioType, variableType)
+                : Singleton<ProgrammingVisuals>.Instance.GetLinkMaterial(ioType, variableType);
+            for (int i = 0; i < segments.Count; i++)
+            {
+                ApplyMat(segments[i], mat);
+            }
+
+            // Every segment is back at its resting look, so pulses still on the wire are painted
+            // again from the new material set.
+            paintedGlows.Clear();
+            PaintPulses();
         }
         //===========
 
@@ -504,8 +541,9 @@
         {
             //Add ourselves to the execution queue.
             Singleton<ProgrammingManager>.Instance.QueueLinkExecution(this);
-            // The flash starts when the signal is queued. Delivery to the downstream input happens
-            // separately, in FinalizeExecutionSignal.
+            // The pulse leaves the upstream end when the signal is queued. Delivery to the
+            // downstream input happens separately, in FinalizeExecutionSignal, and does not wait
+            // for the pulse to arrive.
             FlashLink();
         }
 
@@ -524,78 +562,134 @@
                 return;
             }
 
-            // Stopping the running flash keeps two coroutines from interleaving material swaps
-            // when signals arrive close together.
-            if (flashCoroutine != null)
-            {
-                StopCoroutine(flashCoroutine);
-            }
-            flashCoroutine = StartCoroutine(FlashLinkProcess());
+            //A hidden wire carries no pulses.
+            if (!segmentsActive)
+            {
+                return;
+            }
+
+            // Signals that arrive before the newest pulse has moved share that pulse, which also
+            // keeps the list no longer than the wire needs.
+            if (pulseSteps.Count == 0 || pulseSteps[pulseSteps.Count - 1] > 0)
+            {
+                pulseSteps.Add(0);
+            }
+
+            if (flashCoroutine == null)
+            {
+                flashCoroutine = StartCoroutine(FlashLinkProcess());
+            }
+            else
+            {
+                // The running coroutine moves the new pulse along with the others; it only has to
+                // be shown at its starting point.
+                PaintPulses();
+            }
         }
 
         private Coroutine flashCoroutine;
         /// <summary>
-        /// Steps through half-lit, lit, half-lit and unlit, 0.025 s apart, so each flash lasts
-        /// about 0.075 s. The renderer list is taken at the start, so segments added during a flash
-        /// are not recolored.
+        /// Moves every pulse on by one segment per step until all of them have left the wire. A
+        /// pulse takes two steps more than there are segments, so a single segment flashes for
+        /// about 0.075 s.
         /// </summary>
         protected IEnumerator FlashLinkProcess()
         {
-            List<MeshRenderer> rends = new List<MeshRenderer>();
-            for (int i = 0; i < segments.Count; i++)
-            {
-                rends.Add(segments[i].Find("Model").GetComponent<MeshRenderer>());
-            }
-
-            //Flash.
-            if (shownOverall)
-            {
-                ApplyMat(rends, linkmat_HalfLit_Overall);
-            }
-            else
-            {
-                ApplyMat(rends, linkmat_HalfLit);
-            }
-            yield return new WaitForSeconds(0.025f);
-
-            if (shownOverall)
-            {
-                ApplyMat(rends, linkmat_Lit_Overall);
-            }
-            else
-            {
-                ApplyMat(rends, linkmat_Lit);
-            }
-            yield return new WaitForSeconds(0.025f);
-
-            if (shownOverall)
-            {
-                ApplyMat(rends, linkmat_HalfLit_Overall);
-            }
-            else
-            {
-                ApplyMat(rends, linkmat_HalfLit);
-            }
-            yield return new WaitForSeconds(0.025f);
-
-            if (shownOverall)
-            {
-                ApplyMat(rends, linkmat_Unlit_Overall);
-            }
-            else
-            {
-                ApplyMat(rends, linkmat_Unlit);
+            PaintPulses();
+            while (pulseSteps.Count > 0)
+            {
+                yield return new WaitForSeconds(pulseStepSeconds);
+                AdvancePulses();
+                PaintPulses();
             }
             // Clearing the handle tells FlashLink that no flash is running.
             flashCoroutine = null;
         }
 
-        private void ApplyMat(List<MeshRenderer> rends, Material mat)
-        {
-            for (int i = 0; i < rends.Count; i++)
-            {
-                rends[i].material = mat;
-            }
+        private void AdvancePulses()
+        {
+            for (int i = 0; i < pulseSteps.Count; i++)
+            {
+                pulseSteps[i]++;
+            }
+
+            // The oldest pulse comes first and is always the furthest along.
+            while (pulseSteps.Count > 0 && pulseSteps[0] >= segments.Count + 2)
+            {
+                pulseSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the live segment list, so segments may come and go during a pulse. Only segments
+        /// whose glow has changed get a new material.
+        /// </summary>
+        private void PaintPulses()
+        {
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (i >= paintedGlows.Count)
+                {
+                    paintedGlows.Add(SignalGlow.Unlit);
+                }
+
+                SignalGlow glow = GetSegmentGlow(i);
+                if (glow != paintedGlows[i])
+                {
+                    paintedGlows[i] = glow;
+                    ApplyMat(segments[i], GetGlowMaterial(glow));
+                }
+            }
+        }
+
+        //Takes all pulses off the wire and returns it to rest.
+        private void StopPulses()
+        {
+            pulseSteps.Clear();
+            PaintPulses();
+
+            if (flashCoroutine != null)
+            {
+                StopCoroutine(flashCoroutine);
+                flashCoroutine = null;
+            }
+        }
+
+        //A pulse passes each segment as half-lit, lit, half-lit. The brightest pulse wins.
+        private SignalGlow GetSegmentGlow(int segmentIndex)
+        {
+            SignalGlow glow = SignalGlow.Unlit;
+            for (int i = 0; i < pulseSteps.Count; i++)
+            {
+                int phase = pulseSteps[i] - segmentIndex;
+                if (phase == 1)
+                {
+                    return SignalGlow.Lit;
+                }
+                if (phase == 0 || phase == 2)
+                {
+                    glow = SignalGlow.HalfLit;
+                }
+            }
+            return glow;
+        }
+
+        private Material GetGlowMaterial(SignalGlow glow)
+        {
+            switch (glow)
+            {
+                case SignalGlow.Lit:
+                    return shownOverall ? linkmat_Lit_Overall : linkmat_Lit;
+                case SignalGlow.HalfLit:
+                    return shownOverall ? linkmat_HalfLit_Overall : linkmat_HalfLit;
+                default:
+                    return shownOverall ? linkmat_Unlit_Overall : linkmat_Unlit;
+            }
+        }
+
+        private void ApplyMat(Transform segment, Material mat)
+        {
+            segment.Find("Model").GetComponent<MeshRenderer>().material = mat;
         }
         //=============================================
         public Guid GetUpstreamGUID()
@@ -762,7 +856,7 @@
         protected string saveString = string.Empty;
         /// <summary>
         /// Starts true, so LateUpdate repositions segments until SetSegmentsActive first turns them
-        /// off.
+        /// off. FlashLink ignores signals while it is false.
         /// </summary>
         protected bool segmentsActive = true;
 
